Weather modifiers can darken the sun and the sky, but the foreground light always stays at its time-of-day value, whatever the weather. Weather entries should be able to dim the foreground as well. Entries that say nothing about it should keep today's foreground intensity.

GetForegroundIntensity currently returns w_params.ForegroundIntensity times FGMaxIntensity, and its summary states plainly that the weather modifier is ignored. WeatherModificators has factors for sun intensity, sky darkening and thunder, but nothing that touches the foreground. So an entry such as Thunderstorm can darken the sky by 0.4 and cut the sun to 0.6 of its value, while the foreground stays exactly as bright as on a clear day. Weather data has no way to express a darker foreground.

I considered a multiplier mirroring S_int_decrease, with a default of 1. The catch is that w_modificators is a struct field. Before SetWeatherConditions runs, every field in it is zero, and a zero multiplier would silently black out the foreground where today it is correct. A fraction to subtract, in the same sense as SkyColorChangePersent, avoids this. Zero means no change, so both an unset struct and an entry that omits the value leave the result as it is now.

The new constructor parameter goes last, after W_effect, with a default of 0f. All the positional calls in the dictionary initializer keep compiling and meaning the same thing. I am not assigning values to any existing entry, so every current time and weather pair returns the same foreground intensity. The caller builds WeatherConditionsData with the default constructor and uses only the setters and the visibility getters, so nothing there changes. The summary on GetForegroundIntensity becomes false and has to be rewritten. The field needs a short comment so its direction (0 unchanged, 1 dark) is clear.

Take Night, whose foreground is 0.2. With any current weather it gives 0.2 × (1 − 0) × 1 = 0.2, the same as today. Take Day, whose foreground is 0.8, with an entry that passes 0.25 for the new argument. It gives 0.8 × 0.75 × 1 = 0.6 instead of 0.8. A test should pin three things: existing entries are unchanged, the value is scaled when the fraction is given, and a fraction of 1 yields 0.

@@ -32,6 +32,8 @@
     }
     public struct WeatherModificators {
         public float S_int_decrease, SkyColorChangePersent, thunder_chance;
+        // Fraction subtracted from the foreground intensity: 0 leaves it unchanged, 1 gives 0.
+        public float FgChangePersent;
         public bool sky_lights_visible;
 
         public Vector2 CloudsScale;
@@ -41,9 +43,10 @@
         public WeatherModificators(
             float S_dec = 1f, float SkyChange = 0, float thunder = 0f, bool lights = false,              
             Vector2 cloudsScale = default(Vector2), Color cloudsCol = default(Color),
-            string W_effect = "None") {
+            string W_effect = "None", float FgChange = 0f) {
 
             S_int_decrease = S_dec;
+            FgChangePersent = FgChange;
             SkyColorChangePersent = SkyChange;
             thunder_chance = thunder;
             sky_lights_visible = lights;
@@ -152,9 +155,12 @@
     /// </summary>
     public float GetSunIntensity() { return w_params.SunIntensity * w_modificators.S_int_decrease * SunMaxIntensity; }
     /// <summary>
-    /// Foreground intensity ignores the weather modifier.
+    /// Foreground intensity is reduced by the weather's FgChangePersent fraction; entries that
+    /// omit it keep the time-of-day value. Example: Day (0.8) with 0.25 gives 0.8 × 0.75 = 0.6.
     /// </summary>
-    public float GetForegroundIntensity() { return w_params.ForegroundIntensity * FGMaxIntensity; }
+    public float GetForegroundIntensity() {
+        return w_params.ForegroundIntensity * (1f - w_modificators.FgChangePersent) * FGMaxIntensity;
+    }
     public float GetThunderChance() { return w_modificators.thunder_chance; }
     public Vector2 GetCloudsScale() { return w_modificators.CloudsScale; }
     public string GetWeatherEffect() { return w_modificators.WeatherEffect.ToString(); }
